Hiding the squid goal cannot be called off. Once it is told to hide, it switches itself off about three seconds later, even if the event has been set up again in the meantime, so a fresh run can lose its goal. Repeated hide requests also stack up, and a goal destroyed while hiding leaves its countdown running. Showing the goal should always win over an earlier hide, extra hide requests should change nothing, and destruction should end the countdown. Designers should also be able to set the wait and the dissolve length per goal, with today's one and two seconds as defaults.

Hiding is a DOTween tween that waits one second, moves clipValue to 1 over two seconds and then deactivates the object. Nothing keeps hold of that tween. The showing branch of Show activates the object, plays the particles, resets clipValue to 0 and updates the materials, but it has no way to tell a pending hide that it no longer applies. That missing reference is the cause of all three faults.

Take a hide at second 0 and a Setup at second 2. Under the present code the guards turn solid for a moment, because clipValue becomes 0. The tween is halfway through its dissolve, though, and on its next update it writes its own value back. At second 3 it calls SetActive(false), and the newly set up goal is gone. With the new code the showing branch ends the tween before doing anything else, so clipValue stays at 0 and the goal is still active at second 3 and afterwards. The event calls both Setup and Show(false) on its goal, so a quick restart is probably enough to reach this.

Repeated hides are a quieter form of the same fault. With calls at seconds 0 and 1.5, two tweens exist today. From second 2.5 both write clipValue, the first deactivates the goal at second 3, and the second deactivates it again at second 4.5. A goal shown at second 4 is therefore switched off half a second later. With the new code the second call finds an active fade and returns, so the goal goes off at second 3 and no later countdown is left behind. I let the first request set the clock rather than restart it, because that keeps the moment of disappearance where it is now.

A smaller fix would be a flag that the completion callback checks before deactivating. That would save the object but not the look, since the tween would go on writing clipValue and dissolving guards that are meant to be solid. Holding the tween and killing it stops both effects at once. Killing by target or id would also work, but a single field is easier to follow for an object that only ever needs one fade.

The completion side deserves care too. The present chain calls OnComplete twice, and as far as I know DOTween keeps only the last callback, so the first one is dead weight. I put the end of the fade in one method that forgets the tween, sets clipValue to 1, updates the materials and deactivates the object. Forgetting the tween there matters, because otherwise the field would keep pointing at a finished one. The check before starting also asks whether the tween is still active, so a fade killed from elsewhere, by a global DOTween kill for instance, does not block later hides.

Destruction needs the same stop. A goal destroyed mid-fade today leaves a tween whose callbacks touch its renderers and its game object after they are gone. Ending the fade in OnDestroy covers that. I don't want the same in OnDisable: a parent switched off for a moment would then cancel the hide, and the goal would come back half dissolved with nothing left to finish the job.

The one-second delay and two-second length become public fields with those values as their initial ones. Goals already placed in scenes have no stored value for them, so Unity should keep the initialisers and their timing should not move. The header comment states the fixed timings, so it has to change as well. Show and Setup keep their signatures, and the event's calls need no adjustment.

A play mode test should pin down four things: a goal shown two seconds into a hide is still active with clipValue at 0 after another two seconds; two hides 1.5 seconds apart deactivate it at second 3, and showing it at second 4 sticks; an uninterrupted hide still ends inactive after about three seconds; and destroying a goal mid-fade raises no errors or warnings.

@@ -1,7 +1,8 @@
 /*
  * Goal zone for the squid event. Setup links the event and shows the zone with its guards fully
- * visible. Show(false) stops the particles, dissolves the guards over 2 seconds after a 1 second
- * delay, then deactivates the object. A player entering reports OnPlayerReached, and a
+ * visible, calling off any hide still in progress. Show(false) stops the particles, waits fadeDelay
+ * seconds, dissolves the guards over fadeDuration seconds, then deactivates the object. Hiding
+ * again during that time changes nothing. A player entering reports OnPlayerReached, and a
  * squid-tagged collider reports its parent TrippySquid.
  */
 namespace almost {
@@ -18,10 +19,16 @@
         public GameObject guards;
         public string playerTag = "Player";
         public string npcTag = "Squid";
+        [Tooltip("Seconds the guards stay solid after the goal is told to hide.")]
+        public float fadeDelay = 1f;
+        [Tooltip("Seconds the guards take to dissolve once the delay has passed.")]
+        public float fadeDuration = 2f;
 
         private Renderer[] renderers;
         private TrippyEventSquid trippyEvent;
         private float clipValue;
+        // The hide in progress, including its delay, or null when there is none.
+        private Tween fade;
 
         private void Awake() {
             // Only the guards' renderers are collected, and only active ones at Awake, because no
@@ -35,6 +42,8 @@
         }
         public void Show(bool isShow) {
             if (isShow) {
+                // A hide still in progress would dissolve the guards again and switch the goal off.
+                StopFade();
                 gameObject.SetActive(isShow);
                 particles.Play();
                 // A clip of 0 shows the guards at once, undoing any earlier fade.
@@ -42,10 +51,37 @@
                 UpdateMaterials();
             } else {
                 particles.Stop();
-                DOTween.To(() => clipValue, x => clipValue = x, 1, 2f).OnUpdate(UpdateMaterials).OnComplete(UpdateMaterials).OnComplete(() => {
-                    gameObject.SetActive(isShow);
-                }).SetDelay(1);
+                StartFade();
             }
+        }
+
+        private void StartFade() {
+            // The first request to hide sets the clock, and later ones leave it running.
+            if (fade != null && fade.IsActive()) {
+                return;
+            }
+            fade = DOTween.To(() => clipValue, x => clipValue = x, 1, fadeDuration)
+                .SetDelay(fadeDelay)
+                .OnUpdate(UpdateMaterials)
+                .OnComplete(FinishFade);
+        }
+
+        private void FinishFade() {
+            fade = null;
+            clipValue = 1;
+            UpdateMaterials();
+            gameObject.SetActive(false);
+        }
+
+        private void StopFade() {
+            if (fade != null) {
+                fade.Kill();
+                fade = null;
+            }
+        }
+
+        private void OnDestroy() {
+            StopFade();
         }
 
         private void OnTriggerEnter(Collider other) {
